Importing marks into the wire-count mark dialog repeats itself. The question about clashing names is written out in full for both the file import and the import from the drawing's initial values. Reading the default master for upgrading older files is spelled out three times. The choice of which construction IDs to import repeats the same guarded insertion in three branches. A change to one copy can easily miss the others. Please state each of these steps once, with no change in behaviour: same prompts, same cancel handling, same upgrade results and same imported IDs.

The import side of this dialog carries three pieces of knowledge in several copies. One is how to ask the user about marks whose names clash, one is where the default mark master lives when an older file needs upgrading, and one is when a construction ID counts as needed. None of the copies is wrong today. The weakness is that they have to be kept in step by hand.

The clash question is the plainest case. Both import handlers build an ElectricFileReadCheckDialog with the same title and the same message, show it through ModalDialog, return on DialogResult.Cancel and otherwise copy OverWrite into the local overwrite variable. Only the condition in front differs: one handler looks at readCheck, the other calls FileReadSameInfoCheck on the loaded data. If someone rewords the message in one handler, the user sees two different questions for the same situation.

I want the question in one private method and the condition left with each handler, because the condition is the part that really differs. The method has two things to report: whether the user cancelled, and which choice was made. A single bool cannot carry both, and a nullable bool would make every reader remember what null means. A bool result for going on, with the choice in an out parameter, reads well inside the existing if and keeps the early return visible in the handler.

The default value of overwrite needs care. In the initial-value import it starts as true, and the comment there says it stays true unless names clash. Because the call sits to the right of the && operator, it does not run at all when there is no clash, so the variable keeps its starting value. That matters because the method sets overwrite to false at its top; called unconditionally, it would spoil that default. The short circuit also means no dialog is even constructed without a clash, exactly as now.

Take the initial-value import with a clash. Under the present lines, Cancel returns from the handler, and any other result leaves overwrite equal to dialog.OverWrite. Under the new lines, Cancel makes the method return false, the condition holds and the handler returns; any other result gives true, the condition fails and overwrite holds the same dialog.OverWrite. Without a clash, overwrite is true in both versions. The file import follows the same pattern, with readCheck as the left operand.

The default master is the second repetition. The steps for LoadVersion below 3 and below 4 each create an ArticleMarkSetting and load ArticleMarkSetting.dat from DefaultLocalDataFiles, and the conversion in the file import, guarded by 5 > fileData.LoadVersion, does the same under the name masterData. I give that pair of statements one method that returns the loaded object. The three conversions then say only what they convert with.

It is tempting to go further and read the default master once, then pass the same object to every step. I decide against that. ConvertUnitWeight2020SP1, ConvertWiringMaterialProperty2020 and Convert each receive a fresh object today, and whether any of them alters or keeps a reference to its argument still has to be checked. A file at version 2 or 3 would be the one to expose a shared object. Keeping one read per step costs a little time on old files and preserves the results, and it also keeps the comment about reading the file again true.

The result of Load is ignored in all three places, and the new method goes on ignoring it. A missing default file therefore still hands the conversion whatever a failed load leaves in a new ArticleMarkSetting. Reporting that failure might be worthwhile, but it would change what the user sees during an import, so I leave it out and state the behaviour in the method's summary instead. The argument order also holds up: in the Convert call the master is still read before ConstructDivisionSetting is fetched.

The third piece is the choice of construction IDs. For each mark the code first asks whether groupID is non-zero. If it is, it fetches the current marks with the same name, branches on an empty list, and otherwise runs a loop with a sameInfo flag. Three separate branches end in the same ContainsKey test and the same Add with value 0. All that nesting expresses one rule: an ID is needed unless the matched group already holds an equal mark.

I turn the rule round so that the exception comes first. The lookup and the EqualsInfo loop move into a small query method, and the main loop skips a mark when groupID is non-zero and that query finds an equal one. Everything else falls through to a single guarded insertion. The empty-list branch needs no case of its own, because a loop over zero entries finds nothing and the query answers false, which leads to the insertion just as before.

Suppose groupID is 3 and a mark with ConstructionID 7 finds one current mark of its name for which EqualsInfo is true. Today sameInfo becomes true and nothing is added; afterwards the query returns true and the loop continues without adding. If a second mark in that group also has ConstructionID 7 and its name is not found, today the empty-list branch adds 7 with value 0, and afterwards the fall-through adds 7 with value 0. With groupID 0, both versions add the ID at once and never run the name lookup.

I could replace the guarded Add with an indexer assignment, which would be shorter still, since the value is always 0. I keep the ContainsKey form because it matches how this code already writes such insertions and makes it obvious that an ID that is already there is left alone. In the query I also keep the index-based loop rather than foreach, since Count and the indexer are what the present code relies on for that list.

The new methods are private, so nothing changes for callers. ElectricCommand constructs the dialog, assigns its settings and reads back properties such as ArticleMarkSetting and ConstructDivisionSetting, and it touches none of these steps. The comment that describes the matched-group rule has to be shortened to fit the new shape, because it explains branches that no longer exist there; the part about another mark adding the same ID is worth keeping.

A test should pin down the ID choice most firmly: an equal mark in a matched group yields no ID, a mark of the same name with a different definition yields its ID, an unknown name yields its ID, and two marks sharing an ID yield it once. For the prompt, the cases are no clash, cancel, and each of the two overwrite choices, in both import handlers. Files at versions 2, 3, 4 and 5 cover the upgrade steps on either side of each comparison.

@@ -252,13 +252,8 @@
                 // The prompt appears only when names clash. Cancelling it aborts the whole import,
                 // and otherwise the user's choice decides whether clashing entries are
                 // overwritten.
-                if (readCheck)
-                {
-                    ElectricFileReadCheckDialog dialog = new ElectricFileReadCheckDialog("Reading of a mark for the number of wire", "\"Number of articles symbol\" or \"materials\" of the same name are set");
-                    if (ModalDialog.Show(dialog) == DialogResult.Cancel)
-                        return;
-                    overwrite = dialog.OverWrite;
-                }
+                if (readCheck && this.ConfirmOverwrite(out overwrite) == false)
+                    return;
                 // Lists the construction IDs the imported marks need. With overwrite off, marks
                 // that already exist in identical form are left out.
                 Dictionary<uint, uint> usedIDs = this.GetUsedConstructIDs(fileData, overwrite);
@@ -282,9 +277,7 @@
                     // replaced just above.
                     if (5 > fileData.LoadVersion)
                     {
-                        ArticleMarkSetting masterData = new ArticleMarkSetting();
-                        masterData.Load(Directories.DefaultLocalDataFiles + "ArticleMarkSetting.dat");
-                        fileData.Convert(masterData, this.ConstructDivisionSetting);
+                        fileData.Convert(this.LoadDefaultMaster(), this.ConstructDivisionSetting);
                     }
                     // Rewrites each mark's ConstructionID to whatever value usedIDs holds for it
                     // after Load. IDs not in the map keep their value.
@@ -416,13 +409,8 @@
                 bool overwrite = true;
                 // overwrite stays true unless names clash. In that case the user chooses, and
                 // Cancel abandons the merge.
-                if (this.ArticleMarkSetting.FileReadSameInfoCheck(fileData) == true)
-                {
-                    ElectricFileReadCheckDialog dialog = new ElectricFileReadCheckDialog("Reading of a mark for the number of wire", "\"Number of articles symbol\" or \"materials\" of the same name are set");
-                    if (ModalDialog.Show(dialog) == DialogResult.Cancel)
-                        return;
-                    overwrite = dialog.OverWrite;
-                }
+                if (this.ArticleMarkSetting.FileReadSameInfoCheck(fileData) == true && this.ConfirmOverwrite(out overwrite) == false)
+                    return;
                 // Collects each division ID that a loaded mark refers to and that has no equal
                 // definition in the current settings. Each ID is added once, even when several
                 // marks share it.
@@ -507,6 +495,45 @@
         #region Private Method
 
         /// <summary>
+        /// Asks the user how to resolve entries whose names clash. It returns false when the user
+        /// cancels; otherwise overwrite holds the user's choice.
+        /// </summary>
+        private bool ConfirmOverwrite(out bool overwrite)
+        {
+            overwrite = false;
+            ElectricFileReadCheckDialog dialog = new ElectricFileReadCheckDialog("Reading of a mark for the number of wire", "\"Number of articles symbol\" or \"materials\" of the same name are set");
+            if (ModalDialog.Show(dialog) == DialogResult.Cancel)
+                return false;
+            overwrite = dialog.OverWrite;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the default master file into a new object on every call. A failed read is not
+        /// reported.
+        /// </summary>
+        private ArticleMarkSetting LoadDefaultMaster()
+        {
+            ArticleMarkSetting defaultSetting = new ArticleMarkSetting();
+            defaultSetting.Load(Directories.DefaultLocalDataFiles + "ArticleMarkSetting.dat");
+            return defaultSetting;
+        }
+
+        /// <summary>
+        /// 現在の設定の指定グループに、名称も定義も同じ条数記号があるか
+        /// </summary>
+        private bool ContainsSameInfo(UInt32 groupID, ArticleMarkInfo articleInfo)
+        {
+            var list = this.ArticleMarkSetting.Infos[groupID, articleInfo.Name];
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (articleInfo.EqualsInfo(list[i]) == true)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Loads a mark file and upgrades it step by step. It returns null if the read fails,
         /// before any conversion or clash check.
         /// </summary>
@@ -524,15 +551,11 @@
             // master file again.
             if (fileSetting.LoadVersion < 3)
             {
-                ArticleMarkSetting defaultSetting = new ArticleMarkSetting();
-                defaultSetting.Load(Directories.DefaultLocalDataFiles + "ArticleMarkSetting.dat");
-                fileSetting.ConvertUnitWeight2020SP1(defaultSetting);
+                fileSetting.ConvertUnitWeight2020SP1(this.LoadDefaultMaster());
             }
             if (fileSetting.LoadVersion < 4)
             {
-                ArticleMarkSetting defaultSetting = new ArticleMarkSetting();
-                defaultSetting.Load(Directories.DefaultLocalDataFiles + "ArticleMarkSetting.dat");
-                fileSetting.ConvertWiringMaterialProperty2020(defaultSetting);
+                fileSetting.ConvertWiringMaterialProperty2020(this.LoadDefaultMaster());
             }
             if (fileSetting.LoadVersion < 5)
             {
@@ -582,41 +605,12 @@
                     }
                     foreach (ArticleMarkInfo articleInfo in setting.GetInfoList(source.ID))
                     {
-                        if (groupID != 0)
-                        {
-                            var list = this.ArticleMarkSetting.Infos[groupID, articleInfo.Name];
-                            // Within a matched group, a mark's ID is needed when no current mark
-                            // has its name. It is also needed when current marks have its name but
-                            // none is equal to it under EqualsInfo. For example, if file mark A
-                            // equals the existing A, its ID is skipped, unless another mark adds
-                            // it.
-                            if (list.Count == 0)
-                            {
-                                // 同じ名称が見付からない場合
-                                if (ids.ContainsKey(articleInfo.ConstructionID) == false)
-                                    ids.Add(articleInfo.ConstructionID, 0);
-                            }
-                            else
-                            {
-                                // 名称も定義も同じか
-                                bool sameInfo = false;
-                                for (int i = 0; i < list.Count; i++)
-                                {
-                                    if (articleInfo.EqualsInfo(list[i]) == true)
-                                    {
-                                        sameInfo = true;
-                                        break;
-                                    }
-                                }
-                                if (sameInfo == false && ids.ContainsKey(articleInfo.ConstructionID) == false)
-                                    ids.Add(articleInfo.ConstructionID, 0);
-                            }
-                        }
-                        else
-                        {
-                            if (ids.ContainsKey(articleInfo.ConstructionID) == false)
-                                ids.Add(articleInfo.ConstructionID, 0);
-                        }
+                        // Within a matched group, a mark that equals a current mark of the same
+                        // name is skipped, though another mark may still add its ID.
+                        if (groupID != 0 && this.ContainsSameInfo(groupID, articleInfo) == true)
+                            continue;
+                        if (ids.ContainsKey(articleInfo.ConstructionID) == false)
+                            ids.Add(articleInfo.ConstructionID, 0);
                     }
                 }
             }
